The repository tests cover the main path of each meeting rule but leave its edges unpinned. Nothing checks that an owner already in the meeting's users is stored only once. Nothing checks that a share exactly at `PercentForInternal` or `PercentForDominant` does not count, although the tests promise "more than". Nothing checks that available meetings leave out meetings the user did not attend, or that another participant's feedback does not hide a meeting. Nothing checks that a changed `DayToExpiredMeeting` is followed. Add cases for each of these so a regression in any rule shows up.

The class tests the meeting repository through its public calls: `Save`, `GetByOutlookUniqueId`, `GetAll`, `IsInternal`, `GetAvalibleMeeting`, `IsDominantUserGroup` and `GetExpiredMeeting`. Each rule has one test, sometimes two, and each test shows that the rule works on a typical input. What the tests do not settle is how each rule behaves at its edges. That is where a repository like this tends to go wrong: a `>` that turns into `>=`, a join that forgets a filter, or a setting read once and never again.

The first gap is in `Save`. The existing test saves a meeting whose `Users` holds only the guest, and expects the owner to appear among the saved users anyway. That shows the owner is added. The opposite case is untested: a meeting built with the owner already inside `Users`, which is what an import with the organiser among the attendees looks like. If `Save` adds the owner without checking, the owner is either stored twice or the many-to-many insert fails. I want a test that saves `Users = { owner, guest }` with `Owner = owner` and then checks two things: `UserIds(saved)` is exactly the sorted pair owner and guest, and `OwnedMeetingIds(owner)` is exactly the one saved meeting. `UserIds` sorts and keeps duplicates, so a doubled owner would give three ids and fail.

The second gap is the threshold comparison in `IsInternal`. The existing test is named "more than PercentForInternal", but its inputs are 100 %, 50 % and 75 % against 70 %. None of them is near the limit, so a `>=` would pass just as well. I add a case with `PercentForInternal = 50` and four users: the user, one colleague and two strangers from a second domain. Today nothing checks this input. If the comparison is strict as the name says, two of four is exactly 50 % and gives false. Swapping one stranger for a third colleague gives three of four, 75 %, and true. The two strangers share a domain, so they are colleagues of each other, but not of the user, and the user's view is what counts. The true half also stops the false half from passing for a wrong reason, such as the setting not being read at all.

`IsDominantUserGroup` has the same issue. Its test uses 100 % and 33 % against 60 %. I build the same project group the existing test builds, the user plus a partner from another domain, and set `PercentForDominant = 50`. With the user, the partner, other1 and other2 in the meeting, the project group holds two of four, exactly 50 %, so the result must be false. Each domain group of the user holds one of four. The others' group holds two of four, which is also not more than 50 %, and it is not the user's group anyway. Dropping other2 makes the project group two of three, about 67 %, and the answer turns true. The test sets `UseDominantGroup = true` explicitly, because the neighbouring test shows the call is always true without that setting.

`GetAvalibleMeeting` has two untested exclusions. The existing test rules out meetings by end time, deadline, internality and the user's own feedback. It never checks that the user has to be a participant. A query that filters on the colleagues' domain instead of the user's membership would still pass it. My new test makes two meetings that both ended an hour ago and are both fully internal: one between the user and colleague1, one between colleague1 and colleague2. For the user the result must be only the first meeting. For colleague1 it must be both, which shows that the second meeting is not left out for some other reason such as its timing.

The second exclusion is feedback. The existing test gives the user's own feedback and expects the meeting to disappear. A query that asks "does this meeting have any feedback" instead of "has this user given feedback" would pass that too. So I record feedback from the colleague only, using the same `LibraryData.Feedback` and `LibraryData.Question(fixture, QuestionType.OME)` calls the file already makes. Then I expect the meeting still to be available for the user and no longer available for the colleague. I use `Assert.Empty` for the colleague because the colleague is registered fresh in a new domain, so no other test's meetings can show up for them.

Both new `GetAvalibleMeeting` tests and the existing one need the same steps: reload the user in the current request, call the repository and compare ids. The existing test does this inline with a comment saying the user is reloaded. I move that into a private helper next to `UserIds` and `OwnedMeetingIds`, and the comment becomes the helper's summary. The helper sorts the ids, in the same way `UserIds` does, so a test that expects two meetings does not depend on the order the query returns them in. For the existing test the expected array has a single element, so sorting cannot loosen the check. The assertion there keeps the same expected value, `new[] { available.Id }`.

The last gap is `GetExpiredMeeting` and its setting. The existing test fixes `DayToExpiredMeeting = 2` and checks one meeting on each side of it. It does not show that the value is read on each call rather than cached, or that a larger value moves the limit. I make one meeting that ended three days ago. With the setting at 2, it must be among the expired ids. Then I raise the setting to 4, start a new request, and the same meeting must not be among them. As in the existing test, I use `Contains` and `DoesNotContain` because meetings from other tests may also be expired.

Here are two inputs traced against the new cases. For `IsInternal` with 50 % and users {me, colleague, stranger1, stranger2} seen from me: two colleagues out of four is 50.0, and 50.0 > 50 is false. No current test sends anything near the limit. For `GetAvalibleMeeting` where only the colleague has answered: under a correct per-user query the user gets `[meeting.Id]` and the colleague gets `[]`. Under an "any feedback" query both would get `[]`, and the first assertion would fail.

I considered other ways to probe the thresholds. I could have added more rows to the existing `IsInternal` test instead of writing a separate one. But the existing test's comments reason about 70 %, and a second percentage in the same test would make those comments harder to follow. A separate test with its own setting and its own comment is clearer. Each test of a setting-driven rule already calls `LibraryData.Settings` at its start, so those tests do not depend on each other's settings.

Some edge cases could go wrong in these tests. The strangers in the `IsInternal` case must come from a domain different from the user's, so I call `LibraryData.NewDomain()` once for them. In the dominant case the partner must not share a domain with the user, otherwise the project group would not be the only group they share. The existing test's comment relies on this same point.

Settings changes in the expiry test are followed by `fixture.NewRequest()` before the next query. That way the repository reads the new value in a fresh unit of work, the same way the existing tests call `NewRequest()` between setting up data and querying. The meeting's end time is fixed when it is created, three days before now, so the two queries see the same row and only the setting differs between them.

No production code and no existing assertion change in meaning. The only edit to an existing test is the move into the helper, which compares the same ids. Nothing here needs a new import: the file already uses `System.Linq`, `QuestionType`, `UserGroup`, `UserGroupType`, `IUserRepository` and `IUserGroupRepository`, and all the `LibraryData` calls appear in the file in the same form.

@@ -38,6 +38,15 @@
             return fixture.Get<IUserRepository>().GetById(owner.Id).MyPMS.Select(x => x.Id).ToArray();
         }
 
+        /// <summary>
+        /// The user is reloaded in the current request. Sorted, like UserIds.
+        /// </summary>
+        private long[] AvailableMeetingIds(User user)
+        {
+            return fixture.Get<IPMSRepository>().GetAvalibleMeeting(fixture.Get<IUserRepository>().GetById(user.Id))
+                .Select(x => x.Id).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void Save_adds_a_new_meeting_with_its_owner_among_its_users()
         {
@@ -56,6 +65,27 @@
             var saved = fixture.Get<IPMSRepository>().GetByOutlookUniqueId(meeting.OutlookUniqueId);
             Assert.Equal("New", saved.Title);
             Assert.Equal(new[] { saved.Id }, OwnedMeetingIds(owner));
+            Assert.Equal(new[] { owner.Id, guest.Id }.OrderBy(x => x), UserIds(saved));
+        }
+
+        [Fact]
+        public void Save_lists_an_owner_who_is_already_among_the_users_only_once()
+        {
+            var domain = LibraryData.NewDomain();
+            var owner = Register(domain, "owner");
+            var guest = Register(domain, "guest");
+            // As an import would give it: the organiser is also an attendee.
+            var meeting = new PMS
+            {
+                Title = "Twice", StartDate = DateTime.Now, EndDate = DateTime.Now.AddHours(1), Owner = owner,
+                OutlookUniqueId = Guid.NewGuid().ToString("N"), Users = new List<User> { owner, guest }, ExternalUsers = new List<ExternalUser>(),
+            };
+            fixture.Get<IPMSRepository>().Save(meeting);
+
+            fixture.NewRequest();
+            var saved = fixture.Get<IPMSRepository>().GetByOutlookUniqueId(meeting.OutlookUniqueId);
+            Assert.Equal(new[] { saved.Id }, OwnedMeetingIds(owner));
+            // A doubled owner would give three ids.
             Assert.Equal(new[] { owner.Id, guest.Id }.OrderBy(x => x), UserIds(saved));
         }
 
@@ -116,6 +146,24 @@
         }
 
         [Fact]
+        public void IsInternal_is_false_when_the_colleagues_are_exactly_PercentForInternal()
+        {
+            // Two of four (user, colleague) is exactly 50 %, which is not more than 50 %. Three of
+            // four is 75 %. The strangers share a domain, but not the user's.
+            LibraryData.Settings(fixture, s => s.PercentForInternal = 50);
+            var domain = LibraryData.NewDomain();
+            var user = Register(domain, "me");
+            var colleague = Register(domain, "colleague");
+            var strangers = LibraryData.NewDomain();
+            var stranger1 = Register(strangers, "stranger1");
+            var stranger2 = Register(strangers, "stranger2");
+            var pms = fixture.Get<IPMSRepository>();
+
+            Assert.False(pms.IsInternal(new PMS { Users = new List<User> { user, colleague, stranger1, stranger2 } }, user));
+            Assert.True(pms.IsInternal(new PMS { Users = new List<User> { user, colleague, Register(domain, "third"), stranger1 } }, user));
+        }
+
+        [Fact]
         public void GetAvalibleMeeting_gives_the_ended_unanswered_internal_meetings_within_the_deadline()
         {
             // Only "available" qualifies. One meeting ended 49 h ago, past 48 h; one ends in an
@@ -135,9 +183,44 @@
             LibraryData.Feedback(fixture, answered, user, LibraryData.Question(fixture, QuestionType.OME), 5);
 
             fixture.NewRequest();
-            // The user is reloaded in this request.
-            var meetings = fixture.Get<IPMSRepository>().GetAvalibleMeeting(fixture.Get<IUserRepository>().GetById(user.Id));
-            Assert.Equal(new[] { available.Id }, meetings.Select(x => x.Id));
+            Assert.Equal(new[] { available.Id }, AvailableMeetingIds(user));
+        }
+
+        [Fact]
+        public void GetAvalibleMeeting_leaves_out_meetings_the_user_is_not_in()
+        {
+            // Both meetings are internal and ended within the deadline, but the second one is held
+            // between two colleagues of the user, without the user.
+            LibraryData.Settings(fixture, s => { s.PercentForInternal = 70; s.DeadlineForTakingSurvey = 48; });
+            var domain = LibraryData.NewDomain();
+            var user = Register(domain, "me");
+            var colleague1 = Register(domain, "colleague1");
+            var colleague2 = Register(domain, "colleague2");
+            var now = DateTime.Now;
+            var own = LibraryData.Meeting(fixture, now.AddHours(-2), now.AddHours(-1), user, colleague1);
+            var others = LibraryData.Meeting(fixture, now.AddHours(-2), now.AddHours(-1), colleague1, colleague2);
+
+            fixture.NewRequest();
+            Assert.Equal(new[] { own.Id }, AvailableMeetingIds(user));
+            // colleague1 is in both, so the second one is left out for the user only.
+            Assert.Equal(new[] { own.Id, others.Id }.OrderBy(x => x), AvailableMeetingIds(colleague1));
+        }
+
+        [Fact]
+        public void GetAvalibleMeeting_keeps_a_meeting_answered_only_by_another_user()
+        {
+            // The colleague's feedback answers the meeting for the colleague, not for the user.
+            LibraryData.Settings(fixture, s => { s.PercentForInternal = 70; s.DeadlineForTakingSurvey = 48; });
+            var domain = LibraryData.NewDomain();
+            var user = Register(domain, "me");
+            var colleague = Register(domain, "colleague");
+            var now = DateTime.Now;
+            var meeting = LibraryData.Meeting(fixture, now.AddHours(-2), now.AddHours(-1), user, colleague);
+            LibraryData.Feedback(fixture, meeting, colleague, LibraryData.Question(fixture, QuestionType.OME), 5);
+
+            fixture.NewRequest();
+            Assert.Equal(new[] { meeting.Id }, AvailableMeetingIds(user));
+            Assert.Empty(AvailableMeetingIds(colleague));
         }
 
         [Fact]
@@ -162,6 +245,28 @@
             // Each group of the user holds 1 of 3, 33 %. The others' group holds 2 of 3, 67 %, but
             // it is not the user's.
             Assert.False(pms.IsDominantUserGroup(new PMS { Users = new List<User> { user, other1, other2 } }, user.Id));
+        }
+
+        [Fact]
+        public void IsDominantUserGroup_is_false_when_the_group_has_exactly_PercentForDominant()
+        {
+            // The project group holds user and partner, 2 of 4, exactly 50 %, which is not more
+            // than 50 %. Without other2 it is 2 of 3, 67 %.
+            LibraryData.Settings(fixture, s => { s.UseDominantGroup = true; s.PercentForDominant = 50; });
+            var domain = LibraryData.NewDomain();
+            var user = Register(domain, "me");
+            var partner = Register(LibraryData.NewDomain(), "partner");
+            var others = LibraryData.NewDomain();
+            var other1 = Register(others, "other1");
+            var other2 = Register(others, "other2");
+            fixture.Get<IUserGroupRepository>().Save(new UserGroup
+            {
+                Name = "Project " + domain, Type = UserGroupType.Common, Users = new List<User> { user, partner },
+            });
+            var pms = fixture.Get<IPMSRepository>();
+
+            Assert.False(pms.IsDominantUserGroup(new PMS { Users = new List<User> { user, partner, other1, other2 } }, user.Id));
+            Assert.True(pms.IsDominantUserGroup(new PMS { Users = new List<User> { user, partner, other1 } }, user.Id));
         }
 
         [Fact]
@@ -197,5 +302,23 @@
             Assert.DoesNotContain(closed.Id, ids);
             Assert.DoesNotContain(recent.Id, ids);
         }
+
+        [Fact]
+        public void GetExpiredMeeting_follows_a_changed_DayToExpiredMeeting()
+        {
+            // Ended 3 days ago: expired with 2 days, not yet with 4. Checked with Contains, as
+            // meetings of other tests may also be expired.
+            LibraryData.Settings(fixture, s => s.DayToExpiredMeeting = 2);
+            var user = Register(LibraryData.NewDomain(), "me");
+            var now = DateTime.Now;
+            var meeting = LibraryData.Meeting(fixture, now.AddDays(-3).AddHours(-1), now.AddDays(-3), user);
+
+            fixture.NewRequest();
+            Assert.Contains(meeting.Id, fixture.Get<IPMSRepository>().GetExpiredMeeting().Select(x => x.Id).ToList());
+
+            LibraryData.Settings(fixture, s => s.DayToExpiredMeeting = 4);
+            fixture.NewRequest();
+            Assert.DoesNotContain(meeting.Id, fixture.Get<IPMSRepository>().GetExpiredMeeting().Select(x => x.Id).ToList());
+        }
     }
 }
